ReadHardInfo loses its derived values when a caller replaces HelpUIControl. The new object has no size flags, map size, crop limit or output limit, and a later InputDPI or ScreenDPI assignment restores only part of them. Whichever control is current should always match the resolutions assigned so far, overwriting what a newly attached object held in those fields. Before any resolution is assigned, or when the same object is assigned again, it should be left alone. The screen-versus-input comparison is also written separately in ParamsInfo and ReadHardInfo. It should be defined once, with both classes' computed results unchanged.

ReadHardInfo does not keep its derived values itself. Assigning InputDPI or ScreenDPI runs SetCanvasSize, which writes IsScreenWidthBig, IsScreenHeightBig and InputMapSize into whatever HelpUIControl is current. Each setter then adds its own limit: InputDPI writes InputCutMaxSize, and ScreenDPI writes OutputMaxSize. HelpUIControl itself is a plain auto-property, so replacing the object silently drops everything that was written into the previous one. The comment in SetCanvasSize even states that an instance assigned later does not carry the computed values.

The loss is worse than a delay until the next assignment, because the two limits are written by different setters. Suppose InputDPI is 1920x1080 and ScreenDPI is (0,0,2560,1080), and a caller then assigns a fresh AuxiliaryUIControl. Today that object keeps its own initial values for all five properties. If InputDPI is then set to 1280x720, the flags, InputMapSize and InputCutMaxSize become right, but OutputMaxSize is still never written, although ReadHardInfo knows that the screen is 2560x1080.

Setting HelpUIControl to null leads to the same gap by another route. The next InputDPI assignment finds no control, creates one, and fills in the mapping and the crop limit. The earlier screen size is still sitting in _screenDPI, but nothing pushes it into the new object. So the problem is not limited to callers who supply their own instance, and a fix has to cover both ways in which a new control arrives.

The natural place to fix this is the HelpUIControl setter, since every new control passes through it if SetCanvasSize also creates its instance through the property. I give the property a backing field, and when a different non-null object arrives, the setter writes into it everything that the assigned resolutions imply. SetCanvasSize then has two simple cases: if there is no control, it creates one through the setter and returns, and otherwise it refreshes the mapping on the existing control.

With the same example, the fresh object receives IsScreenWidthBig true, IsScreenHeightBig false, InputMapSize 3200x1080, InputCutMaxSize 1920x1080 and OutputMaxSize 2560x1080 as soon as it is assigned. The width is 640 of excess plus the 2560 screen width, and the height falls back to the input's 1080 because the heights are equal. Setting InputDPI to 1280x720 afterwards gives InputMapSize 3840x1440, and OutputMaxSize stays at 2560x1080.

I considered having both resolution setters write all five values every time, which would need less code. That would change what callers get today. After only InputDPI has been assigned, OutputMaxSize keeps whatever AuxiliaryUIControl starts with, whereas writing everything would force it to an empty size. It would also overwrite an OutputMaxSize that a caller had adjusted by hand whenever InputDPI changed. So each setter keeps writing only its own limit, and the full set is written only when a new control is attached.

For the same reason, ReadHardInfo has to know which resolutions have actually been assigned. Comparing against an empty size is not enough, because a caller can assign an empty size on purpose, and today that assignment does reach the control. Two private booleans, set in the respective setters, record the difference. If neither is set, a newly attached control is left completely untouched, so a caller who attaches a prepared object first and assigns resolutions later sees the same sequence of results as now.

Assigning the instance that is already attached should do nothing. A caller may have tuned a limit on that object, and writing the property back with the same reference should not undo that. I compare references rather than using equality, since the question is whether the object is the one that already received the values. Null stays a legal value, and the getter keeps returning null until something creates or assigns a control. VideoControl checks info.HelpUIControl for null before it clears OutputBitmap, so creating a control inside the getter would be a needless change for it.

There is one behaviour change that callers can notice. Code that assigns resolutions first and then attaches a control with its own InputMapSize, flags or limits will have those values overwritten. I think this is right, because those five properties describe the resolutions that ReadHardInfo holds. Call sites that attach a prefilled control after assigning resolutions should still be checked. Other content, such as the control's OutputBitmap, is neither copied nor cleared, because it does not derive from the resolutions.

The second half of the work concerns the comparison itself. ParamsInfo tests whether the input width is below the screen width and picks true or false in an if/else, then repeats this for height. ReadHardInfo subtracts the input from the screen and tests whether the result is positive. For ordinary non-negative resolutions these are the same strict rule, and equal sizes give false in both. Since I am now adding another path that publishes these flags, I want the rule in one small internal class, CanvasMapping, built from one input size and one screen rectangle.

The two map sizes must not be merged, however. ParamsInfo takes the larger side on each axis for PanelMapSize, while ReadHardInfo uses the screen size plus its excess over the input for InputMapSize. For input 1920x1080 and a screen of 2560x1080, the first formula gives 2560x1080 and the second gives 3200x1080. Whether these should ever agree is a separate question, and the drawing code probably depends on each as it is. CanvasMapping therefore exposes them as two properties, CoverSize and ExtendedSize, whose comments state the difference.

ParamsInfo keeps its results exactly. With input 1920x1080 and screen (0,0,1280,1440), PanelMapSize is 1920x1440, ScreenMapDPI is (0,0,1280,1080), the width flag is false and the height flag is true, both under the present code and with CanvasMapping. The screen's X and Y still pass into ScreenMapDPI unchanged. ParamsInfo holds these values itself, so it has no replacement problem and needs no further change.

CanvasMapping is a snapshot that is created whenever values are published and then discarded. Keeping one as a field in each holder would introduce another object that must be refreshed with the resolutions, which is the kind of staleness I want to remove. The cost is a small allocation per assignment. The class is internal because only these holders need it, and the public members of ParamsInfo and ReadHardInfo keep their names and types.

A test should pin down the replacement cases first: attaching a control after both resolutions fills all five properties, and assigning null followed by a new InputDPI also restores OutputMaxSize. It should then check that a control attached before any resolution is untouched, that assigning only InputDPI leaves OutputMaxSize at its initial value, and that reassigning the same instance preserves a limit changed by hand. Finally, both example pairs and an equal pair should fix the numbers for ParamsInfo and ReadHardInfo, so that the two map formulas cannot drift into each other unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders describe an input signal, an output screen, crop and splice regions, and the
  * bitmaps drawn for them. ParamsInfo and ReadHardInfo recompute derived values each time InputDPI
- * or ScreenDPI is assigned, so those values reflect the latest pair of resolutions. ParamsInfo
- * keeps its results on itself, while ReadHardInfo writes them into an AuxiliaryUIControl that it
- * creates on first use. The bitmap properties on ParamsInfo and InterceptInfo dispose the bitmap
- * they held before storing a new one, so the holder owns whatever bitmap was last assigned.
+ * or ScreenDPI is assigned, so those values reflect the latest pair of resolutions. Both take the
+ * comparison of input and screen from CanvasMapping. ParamsInfo keeps its results on itself, while
+ * ReadHardInfo writes them into an AuxiliaryUIControl that it creates on first use, and writes them
+ * again into any other AuxiliaryUIControl that a caller attaches later. The bitmap properties on
+ * ParamsInfo and InterceptInfo dispose the bitmap they held before storing a new one, so the holder
+ * owns whatever bitmap was last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,29 +140,90 @@
             // PanelMapSize takes the larger of input and screen on each axis, and ScreenMapDPI
             // takes the smaller size at the screen's origin. Example: input 1920x1080 and screen
             // (0,0,1280,1440) give PanelMapSize 1920x1440 and ScreenMapDPI (0,0,1280,1080).
-            PanelMapSize = new Size(Math.Max(_intputDPI.Width, ScreenDPI.Width),Math.Max(_intputDPI.Height, ScreenDPI.Height));
-
-            ScreenMapDPI = new Rectangle(_screenDPI.X, _screenDPI.Y, Math.Min(_intputDPI.Width, ScreenDPI.Width), Math.Min(_intputDPI.Height, ScreenDPI.Height));
+            CanvasMapping mapping = new CanvasMapping(_intputDPI, _screenDPI);
+            PanelMapSize = mapping.CoverSize;
+
+            ScreenMapDPI = mapping.OverlapRect;
         
             // The flag is set only when the screen is strictly larger than the input on that axis,
             // and equal sizes give false. In the example above, the width flag is false and the
             // height flag is true.
-            if (_intputDPI.Width < ScreenDPI.Width)
-            {
-                IsScreenWidthBig = true;
-            }
-            else
-            {
-                IsScreenWidthBig = false;
-            }
-            if (_intputDPI.Height < ScreenDPI.Height)
-            {
-                IsScreenHeightBig = true;
-            }
-            else
-            {
-                IsScreenHeightBig = false;
-            }
+            IsScreenWidthBig = mapping.IsScreenWidthBig;
+            IsScreenHeightBig = mapping.IsScreenHeightBig;
+        }
+    }
+
+    /// <summary>
+    /// 输入信号源与输出屏幕的映射计算
+    /// </summary>
+    internal class CanvasMapping
+    {
+        private readonly Size _input;
+        private readonly Rectangle _screen;
+
+        /// <summary>
+        /// Holds one pair of resolutions. Every result below is worked out from this pair, so
+        /// ParamsInfo and ReadHardInfo use the same rule for which side is larger.
+        /// </summary>
+        public CanvasMapping(Size input, Rectangle screen)
+        {
+            _input = input;
+            _screen = screen;
+        }
+
+        /// <summary>
+        /// 屏幕宽度是否大于输入信号源宽度，相等时为false
+        /// </summary>
+        public bool IsScreenWidthBig
+        {
+            get { return _input.Width < _screen.Width; }
+        }
+
+        /// <summary>
+        /// 屏幕高度是否大于输入信号源高度，相等时为false
+        /// </summary>
+        public bool IsScreenHeightBig
+        {
+            get { return _input.Height < _screen.Height; }
+        }
+
+        /// <summary>
+        /// The larger of input and screen on each axis, as ParamsInfo.PanelMapSize needs it.
+        /// </summary>
+        public Size CoverSize
+        {
+            get { return new Size(Math.Max(_input.Width, _screen.Width), Math.Max(_input.Height, _screen.Height)); }
+        }
+
+        /// <summary>
+        /// The smaller of input and screen on each axis, placed at the screen's origin.
+        /// </summary>
+        public Rectangle OverlapRect
+        {
+            get
+            {
+                return new Rectangle(_screen.X, _screen.Y, Math.Min(_input.Width, _screen.Width), Math.Min(_input.Height, _screen.Height));
+            }
+        }
+
+        /// <summary>
+        /// The map size that ReadHardInfo publishes. It differs from CoverSize on every axis where
+        /// the screen is larger, because the excess is added to the screen size there.
+        /// </summary>
+        public Size ExtendedSize
+        {
+            get { return new Size(ExtendAxis(_input.Width, _screen.Width), ExtendAxis(_input.Height, _screen.Height)); }
+        }
+
+        private static int ExtendAxis(int input, int screen)
+        {
+            // Example: screen 2560x1080 and input 1920x1080 give a width excess of 640, which
+            // becomes 640+2560 = 3200. The heights are equal, so the height is the input's 1080.
+            if (input < screen)
+            {
+                return screen - input + screen;
+            }
+            return input;
         }
     }
 
@@ -263,6 +326,18 @@
         /// </summary>
         public ScalingMode ScreenScalingType { get; set; }
 
+        /// <summary>
+        /// These record which resolutions have been assigned. An empty size cannot stand for "not
+        /// assigned", because a caller may assign an empty size on purpose.
+        /// </summary>
+        private bool _isInputDPISet;
+        private bool _isScreenDPISet;
+
+        /// <summary>
+        /// Stays null until a caller assigns a control or the first resolution creates one.
+        /// </summary>
+        private AuxiliaryUIControl _helpUIControl;
+
         private Size _intputDPI = new Size();
         /// <summary>
         /// 输入分辨率
@@ -270,10 +345,16 @@
         public Size InputDPI
         {
             get { return _intputDPI; }
-            // SetCanvasSize must run first because it creates HelpUIControl when it is null. If
-            // the order were reversed, the first assignment would dereference a null
-            // HelpUIControl. The input size then also becomes the maximum crop size.
-            set { _intputDPI = value; SetCanvasSize(); HelpUIControl.InputCutMaxSize = _intputDPI; }
+            set
+            {
+                _intputDPI = value;
+                _isInputDPISet = true;
+                // SetCanvasSize must run before the limit is written because it creates
+                // HelpUIControl when it is null. The input size then also becomes the maximum
+                // crop size; OutputMaxSize on an existing control is left as it is.
+                SetCanvasSize();
+                _helpUIControl.InputCutMaxSize = _intputDPI;
+            }
         }
         /// <summary>
         /// 输入源类型
@@ -292,9 +373,15 @@
         public Rectangle ScreenDPI
         {
             get { return _screenDPI; }
-            // The order matches InputDPI; only the screen's size, not its location, is pushed as
-            // OutputMaxSize.
-            set { _screenDPI = value; SetCanvasSize(); HelpUIControl.OutputMaxSize = _screenDPI.Size; }
+            set
+            {
+                _screenDPI = value;
+                _isScreenDPISet = true;
+                // The order matches InputDPI; only the screen's size, not its location, is pushed
+                // as OutputMaxSize.
+                SetCanvasSize();
+                _helpUIControl.OutputMaxSize = _screenDPI.Size;
+            }
         }   
     
         /// <summary>
@@ -328,7 +415,26 @@
         /// <summary>
         /// 辅助UI控制
         /// </summary>
-        public AuxiliaryUIControl HelpUIControl { get; set; }
+        public AuxiliaryUIControl HelpUIControl
+        {
+            get { return _helpUIControl; }
+            set
+            {
+                // Assigning the attached instance again must not undo limits that a caller has
+                // adjusted on it since.
+                if (object.ReferenceEquals(_helpUIControl, value))
+                {
+                    return;
+                }
+                _helpUIControl = value;
+                // A newly attached control takes over the values derived from the resolutions
+                // assigned so far. Null is allowed; the next resolution then creates a control.
+                if (_helpUIControl != null)
+                {
+                    RestoreDerivedValues();
+                }
+            }
+        }
 
         /// <summary>
         /// 自动计算信号源与绘图区域的映射图大小
@@ -336,44 +442,51 @@
         private void SetCanvasSize()
         {
             // Created on demand so that InputDPI or ScreenDPI can be assigned before any
-            // HelpUIControl exists. An instance assigned later by a caller replaces this one and
-            // does not carry these computed values.
-            if (HelpUIControl == null)
+            // HelpUIControl exists. The property setter already writes the mapping and the known
+            // limits into the new instance, so nothing is left to do here.
+            if (_helpUIControl == null)
             {
                 HelpUIControl = new AuxiliaryUIControl();
-            }
-            int dpiMaxWidth = 0, dpiMaxHeight = 0;
-            // A positive difference means the screen is larger on that axis, and the map then
-            // spans the screen plus the excess; otherwise it is just the input size. Example:
-            // screen 2560x1080 and input 1920x1080 give a width difference of 640, which becomes
-            // 640+2560 = 3200 with IsScreenWidthBig true. The height difference of 0 falls back to
-            // 1080 with the flag false, so InputMapSize is 3200x1080.
-            dpiMaxWidth = _screenDPI.Width - _intputDPI.Width;
-            dpiMaxHeight = _screenDPI.Height - _intputDPI.Height;
-            if (dpiMaxWidth > 0)
-            {
-                dpiMaxWidth += _screenDPI.Width;
-                HelpUIControl.IsScreenWidthBig = true;
-            }
-            else
-            {
-                dpiMaxWidth = _intputDPI.Width;
-                HelpUIControl.IsScreenWidthBig = false;
-            }
-            if (dpiMaxHeight > 0)
-            {
-                dpiMaxHeight += _screenDPI.Height;
-                HelpUIControl.IsScreenHeightBig = true;
-            }
-            else
-            {
-                dpiMaxHeight = _intputDPI.Height;
-                HelpUIControl.IsScreenHeightBig = false;
-            }
+                return;
+            }
+            ApplyCanvasMapping();
+        }
+
+        /// <summary>
+        /// 将已知分辨率的计算结果写入新的辅助UI控制对象
+        /// </summary>
+        private void RestoreDerivedValues()
+        {
+            // Without any resolution there is nothing to derive, and the control keeps the values
+            // it came with.
+            if (!_isInputDPISet && !_isScreenDPISet)
+            {
+                return;
+            }
+            ApplyCanvasMapping();
+            // Each limit depends on one resolution only and is skipped until that one is assigned.
+            if (_isInputDPISet)
+            {
+                _helpUIControl.InputCutMaxSize = _intputDPI;
+            }
+            if (_isScreenDPISet)
+            {
+                _helpUIControl.OutputMaxSize = _screenDPI.Size;
+            }
+        }
+
+        /// <summary>
+        /// 将映射图大小及宽高比较结果写入当前辅助UI控制对象
+        /// </summary>
+        private void ApplyCanvasMapping()
+        {
+            CanvasMapping mapping = new CanvasMapping(_intputDPI, _screenDPI);
+            _helpUIControl.IsScreenWidthBig = mapping.IsScreenWidthBig;
+            _helpUIControl.IsScreenHeightBig = mapping.IsScreenHeightBig;
 
             // Only the computed width and height are published; the screen rectangle's X and Y
             // play no part here.
-            HelpUIControl.InputMapSize=new Size(dpiMaxWidth,dpiMaxHeight);
+            _helpUIControl.InputMapSize = mapping.ExtendedSize;
        
         }
     }
